A finished combined view lists only the names of the views merged into it directly. If one of those is itself a combined view, the list gives its name and nothing about what went into it, so the user cannot tell which views the data really comes from.

Please list the contents of nested combined views too, to any depth, indented beneath the view they belong to. Views that refer to each other in a circle must not hang the entry. A view the model returns nothing for should appear by its path instead of failing the whole entry.

SelectedViews is built once, in the constructor. The present code takes the Path of every ViewPathParams entry, hands the array to CreateSelectedViewsString, and that method asks the model for each path and joins the ViewName values with newlines. It reads ViewName from whatever GetViewProperties returns and never looks at what kind of view it is. A combined view used as an input therefore looks exactly like an ordinary one, and its own inputs are lost from the text.

The information needed is probably already at hand. GetViewProperties returns a BaseViewContainer, and MainViewModel builds this entry from a container it casts to MergedViewContainer, so a combined view that comes back from the model is most likely a MergedViewContainer as well. That type carries ViewPathParams, which is all I need to go one level further down. I can test the returned container with the same kind of cast and, when it succeeds, list its paths in the same way.

I see two shapes for the result. One is a flat list of only the basic views at the bottom, which would drop the names the user picked when merging. The other keeps every name that is shown now and puts the nested ones beneath their parent. I choose the second, because for a combined view with no nested ones the text stays as it is, and the indentation shows where each view comes from. SelectedViews also stays a single string with newline separators, so anything that displays it keeps working. A structured tree property would be richer, but it would need changes in the display as well. Four spaces per level is enough to read, and I keep that width in one named constant.

Take a combined view that merges ViewA and ViewB, where ViewB merges ViewC and ViewD. Today SelectedViews is "ViewA\nViewB". With the new lines it becomes "ViewA\nViewB\n    ViewC\n    ViewD". If ViewB is an ordinary view, both versions give "ViewA\nViewB". An empty set of paths still gives an empty string, since joining no lines yields one.

Going down recursively brings a risk that the flat loop does not have: combined views that refer to each other would never finish. I keep a set of the paths currently being expanded and expand a view only if its path can be added to that set. If this entry merges ViewB, ViewB merges ViewE and ViewE merges ViewB again, the text is ViewB, ViewE one level in, and ViewB once more two levels in, where it stops. The path leaves the set when its branch is done, so a view that is reached through two separate branches is expanded in both. That is correct, because its data does enter through both. A plain visited set would wrongly leave the second one bare.

Looking deeper also means asking the model for paths that this entry does not request now. If GetViewProperties gives null for one of them, reading ViewName would throw from the constructor, and an entry that loads today would stop loading. I list the path in that case. The same rule then holds for directly merged views, where a null result throws at present. Whether the model can instead throw for an unknown path still has to be checked; I leave such an exception to propagate, as it does now. A nested container whose ViewPathParams is null is simply listed by name.

Tests should use a stub model and pin down the flat case, one nested level with the exact indentation, two levels, a circular pair that terminates, the same nested view under two parents, and a null result shown as its path. The constructor's signature does not change, so the call in MainViewModel stays valid. The comments that describe the list need to mention nesting, because they currently speak of resolving each path to one name.

@@ -1,7 +1,8 @@
 /*
  * Tree entry for a finished combined view that merges other views. The base constructor does the
  * shared setup; this constructor then wires the view commands to model handlers. It also lists the
- * names of the merged views and records whether the view streams.
+ * names of the merged views, with the contents of nested combined views indented below them, and
+ * records whether the view streams.
  */
 using DilGui.Model;
 using DilGui.ViewModel;
@@ -13,6 +14,9 @@
 
 	#region CombinedViewNotStreamingViewModel
 	public class CombinedViewNotStreamingViewModel : BaseViewViewModel {
+		// Put before a view name once for each combined view that it is nested in.
+		private const string NestedViewIndent = "    ";
+
 		public RelayCommand OpenViewGraphCommand { get; private set; }
 		public RelayCommand GenerateViewCommand { get; private set; }
 		public RelayCommand MergeViewCommand { get; set; }
@@ -30,35 +34,38 @@
 			RenameViewCommand = new RelayCommand(_model.HandleRenameView, AlwaysEnableThisCommand);
 			ExportViewToCommand = new RelayCommand(_model.HandleExportViewTo, AlwaysEnableThisCommand);
 			ItemSubType = ProjectTreeItemSubType.ViewCombined;
-			// Only the path of each ViewPathParams entry is used; each path is resolved to a view
-			// name by CreateSelectedViewsString.
-			SelectedViews = CreateSelectedViewsString(viewContainer.ViewPathParams.Select(mergeDat => mergeDat.Path).ToArray());
+			SelectedViews = CreateSelectedViewsString(viewContainer);
 			// A non-empty StreamDataAfterThisPoint on the container is what marks the view as
 			// streaming.
 			IsStreamingView = !string.IsNullOrEmpty(viewContainer.StreamDataAfterThisPoint);
 		}
 
 		/// <summary>
-		/// Resolves each view path through the model's GetViewProperties and joins the ViewName
-		/// values with newlines, e.g. two paths give "ViewA\nViewB". A null or empty array gives
-		/// "".
+		/// Lists the names of the merged views, one per line. The views inside a nested combined
+		/// view follow it, one indent deeper, e.g. ViewA and a ViewB that merges ViewC give
+		/// "ViewA\nViewB\n    ViewC". No merged views give "".
 		/// </summary>
-		private string CreateSelectedViewsString(string[] viewPaths) {
-			string selectedViewsString = "";
-			if (viewPaths != null) {
-				List<string> selectedViewPathList = viewPaths.ToList<string>();
-				bool first = true;
-				foreach (String viewPath in selectedViewPathList) {
-					BaseViewContainer view = _model.GetViewProperties(viewPath);
-					if (first) {
-						selectedViewsString = view.ViewName;
-						first = false;
-					} else {
-						selectedViewsString += "\n" + view.ViewName;
-					}
+		private string CreateSelectedViewsString(MergedViewContainer viewContainer) {
+			List<string> lines = new List<string>();
+			AddSelectedViewLines(viewContainer, "", new HashSet<string>(), lines);
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a line for each view merged into the container, then goes into nested combined
+		/// views. Only the path of each ViewPathParams entry is used. openPaths holds the paths
+		/// being expanded, so views that refer to each other in a circle are not expanded again.
+		/// </summary>
+		private void AddSelectedViewLines(MergedViewContainer container, string indent, HashSet<string> openPaths, List<string> lines) {
+			foreach (string viewPath in container.ViewPathParams.Select(mergeDat => mergeDat.Path)) {
+				BaseViewContainer view = _model.GetViewProperties(viewPath);
+				lines.Add(indent + (view != null ? view.ViewName : viewPath));
+				MergedViewContainer nested = view as MergedViewContainer;
+				if (nested != null && nested.ViewPathParams != null && openPaths.Add(viewPath)) {
+					AddSelectedViewLines(nested, indent + NestedViewIndent, openPaths, lines);
+					openPaths.Remove(viewPath);
 				}
 			}
-			return selectedViewsString;
 		}
 	}
 	#endregion
